The job tests build each expected screen line by gluing a path prefix, an item name and a colour together with `+`, as in `slides + "ArrowLeft " + Grey`. The space between a name and its colour hides at the end of a quoted piece, and three or four fragments per line make it hard to see what the screen line actually reads. That makes the expectations slow to review and easy to get subtly wrong. Every such line in the file should be written so it reads like the screen line it matches. No expected value or check may change.

Every test in this class except the one for the game manager compares against lines from the screen dump, which look like `Canvas/Escalator/Slides/ArrowLeft` followed by a space and a colour text. To avoid repeating long paths, several tests keep a prefix in a local such as `slides`, `panel`, `tabs`, `features` or `bubbles`. They then build each expected line with string concatenation, for example `features + "Feature1/Name: Feature 2 " + Red` or `"Canvas/TopButtons/Top3 " + Red`.

That is an old habit, and it reads poorly here for a concrete reason. The expected line is one piece of text with a fixed shape: path, name, optional text after a colon, one space, colour. Concatenation breaks that shape into three or four quoted and unquoted pieces. The one character that matters most for a match, the space before the colour, sits at the end of a quoted fragment where it is easy to miss.

When I review `features + "Feature1/Icon " + Red`, I have to join the parts in my head to see that the line is `Canvas/Escalator/Features/Feature1/Icon` plus a space plus the red colour text. If someone later writes a new check and drops that trailing space, nothing looks wrong at a glance. The test would simply fail, or, in a `DoesNotContain` check, silently pass.

Interpolated strings fix this. `$"{features}Feature1/Icon {Red}"` is laid out exactly like the screen line. The prefix and colour are visibly slots, and the separating space stands between `Icon` and `{Red}` where the eye expects it. The file already uses modern C#, including the `using` declaration on the `HttpListener`, so interpolation is in keeping with it.

I considered a helper in this class that takes a path and a colour and returns the line. That would add a name readers have to look up, and it would not cover lines like `"OpenURL " + path` or `"Bubble" + i`. It would also hide the text that the screen dump really prints. Plain interpolation keeps the expected text visible.

I also thought about dropping the prefix locals and writing each path out in full. That would make the lines longer and repeat `Canvas/Escalator/Slides/` many times. The locals are a good idea; only the way they are joined is awkward.

The change covers every concatenated string in the file, so the file ends up with one consistent way of building expected text. In the pop-up and highlight test that is the list fed to the `foreach`, the `DoesNotContain` for the `Feature2/Icon` line, and the `Find<Image>("Bubble" + i)` lookup. In the configurator-loading test it is the top-button line. The carousel test has the caption and arrow checks, the drag-end check, and the two `SlidePopup` image lines. The download test has the two video overlay lines and the `OpenURL` line, and the configurator test has the top-button and panel lines. The dimension test has the colour entries in its list, the `"Canvas/Dimensions/Sheet/" + line` inside its loop, and the two angle button lines.

A few expected lines already spell the colour out literally, such as `TabSafety/Text: Safety RGBA(1.000, 0.000, 0.000, 1.000)` and the `Purple` and `Orange` panel lines. I leave their text exactly as it is and only move their prefix into the interpolation. Swapping the literal for `{Red}` would only be safe if `Red` is that exact text, and changing what a check compares is not the point here.

The values must stay byte for byte the same, so every check keeps its strength. For the `+` operator on strings, each non-string operand is turned into text with its own `ToString`. An interpolated string with no format specifier does the same for these operands.

`Red` and `Grey` are probably string constants from the base class, since they are concatenated straight into lines that the screen dump prints with colour texts. Either way their text lands in the same place. `path` is a string, and `i` is a small non-negative `int` whose text is `0`, `1` or `2` under either form.

Two examples show the values. In the carousel test, `slides` is `Canvas/Escalator/Slides/`. Today `slides + "ArrowLeft " + Grey` gives `Canvas/Escalator/Slides/ArrowLeft` followed by a space and the grey text. After the change `$"{slides}ArrowLeft {Grey}"` gives exactly the same string.

In the bubble sprite check, `"Bubble" + i` for `i` of 2 gives `Bubble2`, and `$"Bubble{i}"` also gives `Bubble2`. The lookups still hit `Bubble0`, `Bubble1` and `Bubble2`, and the expected sprite names `circleGray`, `circleGray`, `circleRed` are untouched.

Nothing outside this class should notice. Test method names, the order of checks, and the `Tap` command strings all stay as they are. The command strings are single literals today and contain no concatenation. Interpolated strings are not constants, but every place touched is an argument or an array element, never a `const` or an attribute value, so that restriction does not come into play.

No comment becomes false. The comments describe which line should be red or grey and why, not how the string is built. The test for all this is simply that the same checks still pass and fail on the same screens. Because I keep every `Contains`, `DoesNotContain`, `Equal` and `Single` and only change how their expected text is spelled, the checks stay as strict as they are now.

@@ -84,15 +84,15 @@
         string tabs = "Canvas/Escalator/Tabs/", features = "Canvas/Escalator/Features/", bubbles = "Canvas/Escalator/Bubbles/";
         foreach (string line in new[]
         {
-            tabs + "TabSafety/Text: Safety RGBA(1.000, 0.000, 0.000, 1.000)", tabs + "TabFeatures/Text: Features",
-            features + "Feature1/Icon " + Red, features + "Feature1/Name: Feature 2 " + Red, features + "Feature2/Name: Feature 3 " + Grey,
-            bubbles + "Bubble2/Number: 3 " + Red, bubbles + "Bubble2/Dot " + Red, bubbles + "Bubble0/Line RGBA(0.300, 0.300, 0.300, 1.000)",
+            $"{tabs}TabSafety/Text: Safety RGBA(1.000, 0.000, 0.000, 1.000)", $"{tabs}TabFeatures/Text: Features",
+            $"{features}Feature1/Icon {Red}", $"{features}Feature1/Name: Feature 2 {Red}", $"{features}Feature2/Name: Feature 3 {Grey}",
+            $"{bubbles}Bubble2/Number: 3 {Red}", $"{bubbles}Bubble2/Dot {Red}", $"{bubbles}Bubble0/Line RGBA(0.300, 0.300, 0.300, 1.000)",
         })
             Assert.Contains(line, screen);
-        Assert.DoesNotContain(features + "Feature2/Icon " + Red, screen);
+        Assert.DoesNotContain($"{features}Feature2/Icon {Red}", screen);
         // Only the last highlighted bubble gets the red sprite, and the earlier ones go back to
         // grey.
-        Assert.Equal(new[] { "circleGray", "circleGray", "circleRed" }, new[] { 0, 1, 2 }.Select(i => Find<Image>("Bubble" + i).sprite.name));
+        Assert.Equal(new[] { "circleGray", "circleGray", "circleRed" }, new[] { 0, 1, 2 }.Select(i => Find<Image>($"Bubble{i}").sprite.name));
     }
 
     [Fact]
@@ -105,7 +105,7 @@
         Assert.Contains("Canvas/Loading: Loading...", Host.Screen());
         // The wait lets the pending scene load, and the configurator opens with its first top
         // button red.
-        Assert.Contains("Canvas/TopButtons/Top0 " + Red, Tap("wait 0.1"));
+        Assert.Contains($"Canvas/TopButtons/Top0 {Red}", Tap("wait 0.1"));
         Assert.Equal("Configurator", Player.activeScene);
     }
 
@@ -114,31 +114,31 @@
     {
         string slides = "Canvas/Escalator/Slides/";
         List<string> screen = Tap("Home MenuManager.ShowLayout Escalator");
-        Assert.Contains(slides + "Caption0: Slide 1", screen);
+        Assert.Contains($"{slides}Caption0: Slide 1", screen);
         // An arrow shows its grey line only while there is a slide in its direction.
-        Assert.DoesNotContain(slides + "ArrowLeft " + Grey, screen);
+        Assert.DoesNotContain($"{slides}ArrowLeft {Grey}", screen);
         screen = Tap("ArrowRight ScrollRectSnap.Right");
-        Assert.Contains(slides + "Caption1: Slide 2", screen);
-        Assert.Contains(slides + "ArrowLeft " + Grey, screen);
+        Assert.Contains($"{slides}Caption1: Slide 2", screen);
+        Assert.Contains($"{slides}ArrowLeft {Grey}", screen);
         screen = Tap("ArrowRight ScrollRectSnap.Right");
-        Assert.Contains(slides + "Caption2: Slide 3", screen);
-        Assert.DoesNotContain(slides + "ArrowRight " + Grey, screen);
+        Assert.Contains($"{slides}Caption2: Slide 3", screen);
+        Assert.DoesNotContain($"{slides}ArrowRight {Grey}", screen);
         // With three slides, slide i sits at i / 2, so the positions are 0, 0.5 and 1, checked to
         // three digits.
         Assert.Equal(1f, Find<ScrollRect>("Slides").horizontalNormalizedPosition, 3);
-        Assert.Contains(slides + "Caption1: Slide 2", Tap("ArrowLeft ScrollRectSnap.Left"));
+        Assert.Contains($"{slides}Caption1: Slide 2", Tap("ArrowLeft ScrollRectSnap.Left"));
 
         Tap("Slides ScrollRectSnap.OnDrag");
         // 0.2 is nearer slide 0's position of 0 than slide 1's position of 0.5, so the drag snaps
         // back to the first slide.
         Find<ScrollRect>("Slides").horizontalNormalizedPosition = 0.2f;
-        Assert.Contains(slides + "Caption0: Slide 1", Tap("Slides ScrollRectSnap.DragEnd"));
+        Assert.Contains($"{slides}Caption0: Slide 1", Tap("Slides ScrollRectSnap.DragEnd"));
         Assert.Equal(0f, Find<ScrollRect>("Slides").horizontalNormalizedPosition, 3);
 
         // The popup shows the slide picked by number, here SlideImage2.
         screen = Tap("Slides ScrollRectSnap.SetSlideNumber 2", "Slides ScrollRectSnap.OnClick SlidePopup");
-        Assert.Contains(slides + "Caption2: Slide 3", screen);
-        Assert.Equal(new[] { "Canvas/Escalator/SlidePopup/Backdrop RGBA(0.000, 0.000, 0.000, 0.500)", "Canvas/Escalator/SlidePopup/SlideImage2 " + Grey },
+        Assert.Contains($"{slides}Caption2: Slide 3", screen);
+        Assert.Equal(new[] { "Canvas/Escalator/SlidePopup/Backdrop RGBA(0.000, 0.000, 0.000, 0.500)", $"Canvas/Escalator/SlidePopup/SlideImage2 {Grey}" },
             screen.Where(l => l.Contains("SlidePopup")));
 
         // Two taps on an arrow before the snap ends move one slide, and a tap opens that slide.
@@ -146,8 +146,8 @@
         Find<ScrollRectSnap>("Slides").Left();
         Find<ScrollRectSnap>("Slides").Left();
         screen = Tap("Slides ScrollRectSnap.OnClick SlidePopup");
-        Assert.Contains(slides + "Caption1: Slide 2", screen);
-        Assert.Contains("Canvas/Escalator/SlidePopup/SlideImage1 " + Grey, screen);
+        Assert.Contains($"{slides}Caption1: Slide 2", screen);
+        Assert.Contains($"Canvas/Escalator/SlidePopup/SlideImage1 {Grey}", screen);
     }
 
     [Fact]
@@ -190,11 +190,11 @@
         Assert.Equal(brochure, File.ReadAllBytes(path));
         Assert.DoesNotContain(screen, l => l.StartsWith("Canvas/Downloads/brochure/Overlay"));
         // The video has not been downloaded yet, so its overlay stays.
-        Assert.Contains("Canvas/Downloads/video/Overlay/Icon " + Grey, screen);
-        Assert.Contains("OpenURL " + path, Printed(() => Tap("brochure FileManager.OpenPDF")));
+        Assert.Contains($"Canvas/Downloads/video/Overlay/Icon {Grey}", screen);
+        Assert.Contains($"OpenURL {path}", Printed(() => Tap("brochure FileManager.OpenPDF")));
 
         // A file the server does not have is not saved, and its download button comes back.
-        Assert.Contains("Canvas/Downloads/video/Overlay/Icon " + Grey, Tap("video FileManager.DownloadVideo video"));
+        Assert.Contains($"Canvas/Downloads/video/Overlay/Icon {Grey}", Tap("video FileManager.DownloadVideo video"));
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "videos", "video.mp4")));
         files["/videos/video.mp4"] = Mp4(2);
         Assert.DoesNotContain(Tap("video FileManager.DownloadVideo video"), l => l.StartsWith("Canvas/Downloads/video/Overlay"));
@@ -231,16 +231,16 @@
         escalator.esc.rgbLighting = RgbLighting.Purple;
         List<string> screen = Tap("Canvas UIManager.LoadButtons", "Top3 UIManager.SelectPanel 3", "Canvas UIManager.SelectMenu 4");
         string panel = "Canvas/SelectPanel/Panel3/";
-        Assert.Contains("Canvas/TopButtons/Top3 " + Red, screen);
-        Assert.DoesNotContain("Canvas/TopButtons/Top0 " + Red, screen);
-        Assert.Contains(panel + "MenuList/List/Items/Item4: RgbLighting " + Red, screen);
-        Assert.Contains(panel + "RgbLighting/Scroll/Buttons/Purple RGBA(1.000, 0.000, 0.000, 1.000)", screen);
+        Assert.Contains($"Canvas/TopButtons/Top3 {Red}", screen);
+        Assert.DoesNotContain($"Canvas/TopButtons/Top0 {Red}", screen);
+        Assert.Contains($"{panel}MenuList/List/Items/Item4: RgbLighting {Red}", screen);
+        Assert.Contains($"{panel}RgbLighting/Scroll/Buttons/Purple RGBA(1.000, 0.000, 0.000, 1.000)", screen);
         Assert.Equal(Color.red, Find<Image>("Blue").color);
         // Selecting panel 3 moves the main camera to that panel's marker.
         Assert.Equal(Find<Transform>("CameraPosition3").position, Find<Transform>("Main Camera").position);
 
         screen = Tap("Orange UIManager.HighlightButton");
-        Assert.Contains(panel + "RgbLighting/Scroll/Buttons/Orange/Text: Orange RGBA(1.000, 0.000, 0.000, 1.000)", screen);
+        Assert.Contains($"{panel}RgbLighting/Scroll/Buttons/Orange/Text: Orange RGBA(1.000, 0.000, 0.000, 1.000)", screen);
         // Highlighting Orange takes the red away from Purple.
         Assert.DoesNotContain(screen, l => l.Contains("Purple RGBA(1.000"));
 
@@ -276,13 +276,13 @@
             "LenghtTopMiddle: 7140", "TotalLenght0: 11943 ± 5", "TotalLenght1: 11943 ± 5", "Height: 5000 ± 5",
             "WidthA: 600", "WidthB: 750", "WidthC: 894", "WidthD: 1065", "WidthE: 1130", "TransportWidth: 1065", "Capacity: 3600/h",
             "LoadTop0: 51 kN", "LoadBottom1: 45 kN", "TransportLoad: 60 kN", "TransportH1: 2187", "TransportH2: 2957", "TransportLenght: 13537",
-            "EcoPremium1 " + Red, "EcoPlus1 " + Red, "EnergyA1 " + Red,
+            $"EcoPremium1 {Red}", $"EcoPlus1 {Red}", $"EnergyA1 {Red}",
         })
-            Assert.Contains("Canvas/Dimensions/Sheet/" + line, screen);
+            Assert.Contains($"Canvas/Dimensions/Sheet/{line}", screen);
         Assert.DoesNotContain(screen, l => l.StartsWith("Canvas/Dimensions/Sheet/EcoPremium0"));
         Assert.Equal("5000", Find<InputField>("RiseText").text);
-        Assert.Contains("Canvas/Dimensions/Angles/Angle35 " + Red, screen);
-        Assert.Contains("Canvas/Dimensions/Angles/Angle30 " + Grey, screen);
+        Assert.Contains($"Canvas/Dimensions/Angles/Angle35 {Red}", screen);
+        Assert.Contains($"Canvas/Dimensions/Angles/Angle30 {Grey}", screen);
     }
 
     [Fact]
